The two time labels of a festival activity, ToggleShowTime and ToggleShowTime2, and the bTaskTimeEnd flag are worked out once, when AddData runs, and never change afterwards. An activity that starts or passes its receive deadline while the player stays in the game keeps showing the old countdown or preview text and still counts as open for tasks. All three should reflect the server time at the moment they are read. Texts, date formats and the results for an activity read immediately after it is built should stay as they are.

AddData takes the server time once, into sevSt, and derives everything time-dependent from that single value. The spans to the start, the end and the receive deadline go into ToggleShowTime, ToggleShowTime2 and bTaskTimeEnd, which are plain public fields. From then on they are a snapshot. The comment on bTaskTimeEnd even says that it is not refreshed afterwards.

That is wrong for values whose whole meaning is "how long is left" and "is it over". Callers return data.ToggleShowTime2 directly and copy data.bTaskTimeEnd into a local when they need it, so they clearly treat both as current answers. The objects are probably rebuilt only when activity data arrives, so a player who stays online across a deadline can keep an old answer for as long as nothing triggers a rebuild.

A concrete case: an activity starts at 2024:05:01-00:00:00, ends at 2024:05:08-00:00:00 and has a task_end_time of 2024:05:10-00:00:00. It is built when the server time is 2024:05:09-23:50:00 and read at 2024:05:10-00:05:00. Today receiveSpan is 600 seconds at build time, so bTaskTimeEnd is false and ToggleShowTime2 holds a ten-minute countdown, assuming the day count for 600 seconds is zero. Fifteen minutes later the read still gives both of those. With the time taken on reading, the span is minus 300 seconds, so the flag is true and the label is the ActivityEnd prompt.

The preview has the same problem at the other end. Take the same activity with a pre-show time of 2024:04:28-00:00:00, built at 2024:04:30-23:59:00. Both labels become the ActPreShowTimeDes text with month 5 and day 1. At 2024:05:01-00:01:00 the activity is running, but the labels still announce it. Evaluated on reading, startSpan is no longer negative, so the preview rule fails and each label counts down to its own deadline.

The smallest-looking remedy is a refresh method that recomputes the fields. I don't want that, because it moves the burden to every reader: each place that uses a label or the flag would have to remember to call it first, and a forgotten call would bring back exactly this fault without any sign. Rebuilding the whole activity with AddData more often is worse still, since that also rebuilds the sub-tab data merely to move a clock.

So I turn the three members into read-only properties with the same names and types. Reads such as return data.ToggleShowTime2 compile as before and now get the current answer. What stops compiling is an assignment from outside, or passing one of them by ref or out. That has to be checked across the program, but the reads I know of only read, and writing a computed label from outside would make little sense.

The parsed dates do not depend on the clock, so they stay in AddData. This matters for failures too: a start, end, pre-show or receive string that does not fit the layout still throws a FormatException while the activity is being built, not later in the middle of drawing a screen. The order of parsing stays start, end, pre-show, receive. The second parse of the pre-show string, in the receive branch, goes away because it only produces the same value again.

The properties need to know which dates are valid. A DateTime keeps its default value if it was never parsed, and comparing against year one would report every unscheduled activity as long over. I therefore record three facts during the build: that start and end were parsed, that a pre-show time was parsed, and that a receive time was parsed. Testing the stored strings again in each getter would also work, but a freshly constructed object has null strings there, and flags that default to false handle that without extra conditions.

The existing distinctions between null and an empty string have to survive. When start or end is empty, neither label is assigned today, so both are null and bTaskTimeEnd is false. When start and end are present but the receive time is empty, ToggleShowTime2 is an empty string. When the end has passed and no preview applies, ToggleShowTime stays null. I keep all of these. One visible consequence is that ToggleShowTime can now turn from text into null while the player is online, which readers already have to cope with for an activity that is built after its end.

The two labels follow almost the same rule: preview first, then the remaining time as days or as a formatted duration, followed by the SericeActivityEnd prompt. They differ only in the deadline and in what they give once it has passed, null for the first and the ActivityEnd prompt for the second. One private method with the deadline and the ended text as parameters covers both, and it keeps the two copies from drifting apart now that the code has to move anyway.

The boundaries need care. The preview requires a pre-show span strictly above zero and a start span strictly below zero, so at the exact start second it no longer applies. A remaining span of exactly zero still counts as running for both labels, and bTaskTimeEnd needs a span strictly below zero. The present code also leaves bTaskTimeEnd false during the preview even if the receive deadline is already behind, because that branch is tested first. Such a schedule is odd, but I keep the result, so the flag consults the same preview check as the labels.

Each read now costs a time conversion and a little string formatting. For a label on a screen that is negligible, and storing the text with an expiry would reintroduce the kind of staleness I am removing. Two consecutive reads may fall on either side of a deadline, so a label and the flag can disagree for one instant; the next read settles it.

The descriptions have to follow. The summary at the top says that the schedule strings are parsed to build two countdown labels, the AddData summary says that it computes the labels, and the flag's comment says that it is never refreshed. All three would become false, so each is reworded to say that the dates are parsed at build time and the labels and flag are evaluated on reading.

A test should build one activity and read it at several server times without building it again: before the start inside the preview, at the exact start, at exactly the receive deadline, and one second past it. The last two pin down the switch of bTaskTimeEnd from false to true and of ToggleShowTime2 to the ActivityEnd prompt. Separate cases should cover empty start and end strings giving two null labels, an empty receive time giving an empty second label, and a malformed receive time still throwing from AddData.

@@ -3,7 +3,8 @@
  * messages: an activity (FestivalEventTypeData) holds sub-tabs (FestivalEventData), and each
  * sub-tab holds tasks (FestivalEventItem). FestivalEventTypeData.AddData is the entry point. It
  * first picks the progress entry whose id matches the activity. It then parses the schedule
- * strings against the current server timestamp to build two countdown labels. Finally it calls
+ * strings into dates; the two countdown labels and the task-end flag are evaluated from those
+ * dates against the current server timestamp each time they are read. Finally it calls
  * FestivalEventData.AddData for each sub-tab, and that call runs FestivalEventItem.AddData for
  * each task against the same task progress list. EventItemPoolManager keeps a separate static
  * stack of reusable task items.
@@ -38,8 +39,29 @@
 
         public int eventInfoStartLevel;
         public int eventInfoEndLevel;
-        public string ToggleShowTime;
-        public string ToggleShowTime2;
+        /// <summary>
+        /// Label for the end time at the moment of reading; null without a schedule or once the
+        /// end has passed.
+        /// </summary>
+        public string ToggleShowTime
+        {
+            get { return bHasSchedule ? GetTimeLabel(endDateTime, null) : null; }
+        }
+        /// <summary>
+        /// Label for the receive deadline at the moment of reading; null without a schedule and
+        /// empty when only task_end_time is missing.
+        /// </summary>
+        public string ToggleShowTime2
+        {
+            get
+            {
+                if (!bHasReceiveTime)
+                {
+                    return bHasSchedule ? "" : null;
+                }
+                return GetTimeLabel(eventEndDateTime, PromptData.GetPrompt("ActivityEnd"));
+            }
+        }
         /// <summary>
         /// Parsed from the start and end strings; these dates keep DateTime's default value when
         /// either string is empty.
@@ -58,10 +80,26 @@
         public DateTime preDateTime;
         public bool bCanGetReward = false;
         /// <summary>
-        /// True when the task_end_time deadline had already passed at the moment AddData ran; it is
-        /// not refreshed afterwards.
-        /// </summary>
-        public bool bTaskTimeEnd = false;
+        /// True when the task_end_time deadline has passed at the moment of reading; it stays false
+        /// during the preview and when no deadline was parsed.
+        /// </summary>
+        public bool bTaskTimeEnd
+        {
+            get
+            {
+                if (!bHasReceiveTime)
+                {
+                    return false;
+                }
+                DateTime sevSt = TimeUtil.ConvertIntDateTime(TimeUtil.TimeStamp);
+                return !IsPreviewAt(sevSt) && eventEndDateTime.Subtract(sevSt).TotalSeconds < 0;
+            }
+        }
+
+        // Which of the dates above were really parsed by AddData.
+        private bool bHasSchedule = false;
+        private bool bHasPreShowTime = false;
+        private bool bHasReceiveTime = false;
 
 
 
@@ -77,7 +115,7 @@
 
 
         /// <summary>
-        /// Copies the config fields, attaches the matching progress, computes the two time labels
+        /// Copies the config fields, attaches the matching progress, parses the schedule dates
         /// and then builds the sub-tabs; the result is always a new object and is never null.
         /// </summary>
         public static void AddData(FestivalActivityConfig curTypeEventConfigData, List<FestivalActivityInfo> progressList, out FestivalEventTypeData outData)
@@ -119,10 +157,6 @@
             }
             int curLevel = ModelLayer.Instance.playerModel.GetPlayerAttrInt(PlayerAttrID.PlayerAttrID_Level);
 
-            TimeSpan startSpan = new TimeSpan();
-            TimeSpan endSpan = new TimeSpan();
-            TimeSpan receiveSpan = new TimeSpan();
-            TimeSpan preSpan = new TimeSpan();
             // The dates are parsed only when both start and end are set; otherwise both labels
             // stay null. ParseExact throws a FormatException on any text that does not match the
             // colon-separated date, hyphen, time layout.
@@ -130,96 +164,16 @@
             {
                 outEventTypeData.startDateTime = DateTime.ParseExact(StartTimeStr, "yyyy:MM:dd-HH:mm:ss", CultureInfo.InvariantCulture);
                 outEventTypeData.endDateTime = DateTime.ParseExact(EndTimeStr, "yyyy:MM:dd-HH:mm:ss", CultureInfo.InvariantCulture);
-                // Server "now": startSpan becomes positive once the activity has started, and
-                // endSpan stays positive until the end time.
-                DateTime sevSt = TimeUtil.ConvertIntDateTime(TimeUtil.TimeStamp);
-                startSpan = sevSt.Subtract(outEventTypeData.startDateTime);
-                endSpan = outEventTypeData.endDateTime.Subtract(sevSt);
-                if (StartTimeStr != string.Empty && EndTimeStr != string.Empty)
-                {
-
-
-                    if (PreShowTimeStr != string.Empty)
-                    {
-                        outEventTypeData.preDateTime = DateTime.ParseExact(PreShowTimeStr, "yyyy:MM:dd-HH:mm:ss", CultureInfo.InvariantCulture);
-                        preSpan = sevSt.Subtract(outEventTypeData.preDateTime);
-                    }
-
-                    // Preview case: the current time is past the pre-show time but before the
-                    // start, so the label shows the start month and day.
-                    if (PreShowTimeStr != string.Empty && preSpan.TotalSeconds > 0 && startSpan.TotalSeconds < 0)
-                    {
-                        outEventTypeData.ToggleShowTime = string.Format(PromptData.GetPrompt("ActPreShowTimeDes"), outEventTypeData.startDateTime.Month, outEventTypeData.startDateTime.Day);
-                    }
-                    else
-                    {
-                        // Once the end has passed (negative endSpan) and the preview case does not
-                        // apply, ToggleShowTime is left null.
-                        if (endSpan.TotalSeconds >= 0)
-                        {
-                            DataTimeObj dt = TimeUtil.GetDataTime((int)(endSpan.TotalSeconds));
-                            // A remaining time with a non-zero day count shows only the days;
-                            // anything shorter is formatted from the raw seconds by
-                            // formatLongTime.
-                            if (dt.Day != 0)
-                            {
-                                outEventTypeData.ToggleShowTime = string.Format(PromptData.GetPrompt("SomeDay"), dt.Day) + PromptData.GetPrompt("SericeActivityEnd");
-                            }
-                            else
-                            {
-                                outEventTypeData.ToggleShowTime = TimeUtil.formatLongTime((int)(endSpan.TotalSeconds), eTimeFormat.eTimeFormat_4) + PromptData.GetPrompt("SericeActivityEnd");
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    outEventTypeData.ToggleShowTime = "";
-                }
-
-
-
-
-                // Second label, tied to the receive deadline (task_end_time) instead of the end
-                // time, with the same preview rule; the pre-show time is parsed again here.
-                if (StartTimeStr != "" && EventReceiveTimeStr != "" && StartTimeStr != string.Empty && EventReceiveTimeStr != string.Empty)
+                outEventTypeData.bHasSchedule = true;
+                if (PreShowTimeStr != string.Empty)
+                {
+                    outEventTypeData.preDateTime = DateTime.ParseExact(PreShowTimeStr, "yyyy:MM:dd-HH:mm:ss", CultureInfo.InvariantCulture);
+                    outEventTypeData.bHasPreShowTime = true;
+                }
+                if (EventReceiveTimeStr != string.Empty)
                 {
                     outEventTypeData.eventEndDateTime = DateTime.ParseExact(EventReceiveTimeStr, "yyyy:MM:dd-HH:mm:ss", CultureInfo.InvariantCulture);
-                    receiveSpan = outEventTypeData.eventEndDateTime.Subtract(sevSt);
-                    if (PreShowTimeStr != "")
-                    {
-                        outEventTypeData.preDateTime = DateTime.ParseExact(PreShowTimeStr, "yyyy:MM:dd-HH:mm:ss", CultureInfo.InvariantCulture);
-                        preSpan = sevSt.Subtract(outEventTypeData.preDateTime);
-                    }
-
-                    if (PreShowTimeStr != "" && preSpan.TotalSeconds > 0 && startSpan.TotalSeconds < 0)
-                    {
-                        outEventTypeData.ToggleShowTime2 = string.Format(PromptData.GetPrompt("ActPreShowTimeDes"), outEventTypeData.startDateTime.Month, outEventTypeData.startDateTime.Day);
-
-                    }
-                    else if (receiveSpan.TotalSeconds < 0)
-                    {
-                        outEventTypeData.bTaskTimeEnd = true;
-                        outEventTypeData.ToggleShowTime2 = PromptData.GetPrompt("ActivityEnd");
-                    }
-                    else
-                    {
-                        outEventTypeData.bTaskTimeEnd = false;
-                        DataTimeObj dt = TimeUtil.GetDataTime((int)(receiveSpan.TotalSeconds));
-                        if (dt.Day != 0)
-                        {
-                            outEventTypeData.ToggleShowTime2 = string.Format(PromptData.GetPrompt("SomeDay"), dt.Day) + PromptData.GetPrompt("SericeActivityEnd");
-                        }
-                        else
-                        {
-                            outEventTypeData.ToggleShowTime2 = TimeUtil.formatLongTime((int)(receiveSpan.TotalSeconds), eTimeFormat.eTimeFormat_4) + PromptData.GetPrompt("SericeActivityEnd");
-                        }
-
-                    }
-                }
-                else
-                {
-                    outEventTypeData.ToggleShowTime2 = "";
+                    outEventTypeData.bHasReceiveTime = true;
                 }
             }
 
@@ -248,6 +202,40 @@
                 }
             }
             outData = outEventTypeData;
+        }
+
+        /// <summary>
+        /// Preview case: the given server time is past the pre-show time but before the start.
+        /// </summary>
+        private bool IsPreviewAt(DateTime sevSt)
+        {
+            return bHasPreShowTime && sevSt.Subtract(preDateTime).TotalSeconds > 0 && sevSt.Subtract(startDateTime).TotalSeconds < 0;
+        }
+
+        /// <summary>
+        /// Start month and day during the preview, endedLabel once the deadline has passed, and the
+        /// remaining time otherwise.
+        /// </summary>
+        private string GetTimeLabel(DateTime deadline, string endedLabel)
+        {
+            DateTime sevSt = TimeUtil.ConvertIntDateTime(TimeUtil.TimeStamp);
+            if (IsPreviewAt(sevSt))
+            {
+                return string.Format(PromptData.GetPrompt("ActPreShowTimeDes"), startDateTime.Month, startDateTime.Day);
+            }
+            TimeSpan remainSpan = deadline.Subtract(sevSt);
+            if (remainSpan.TotalSeconds < 0)
+            {
+                return endedLabel;
+            }
+            // A remaining time with a non-zero day count shows only the days; anything shorter is
+            // formatted from the raw seconds by formatLongTime.
+            DataTimeObj dt = TimeUtil.GetDataTime((int)(remainSpan.TotalSeconds));
+            if (dt.Day != 0)
+            {
+                return string.Format(PromptData.GetPrompt("SomeDay"), dt.Day) + PromptData.GetPrompt("SericeActivityEnd");
+            }
+            return TimeUtil.formatLongTime((int)(remainSpan.TotalSeconds), eTimeFormat.eTimeFormat_4) + PromptData.GetPrompt("SericeActivityEnd");
         }
 
         /// <summary>
